GIF uploads are the one common image type the file type check does not look at. PNG and JPEG content is compared with its claimed extension, but a file named .gif is let through whatever it holds, so a mislabelled image is only noticed when something later fails to display it.

Please make the check cover gif as well. Both versions of the format, GIF87a and GIF89a, should be accepted, and a non-empty .gif file whose content starts with neither should now fail validation. Results for all extensions already recognised must stay as they are.

The signature branch of the validator is reached, as its own comment says, only by zip, pdf, png, jpeg and jpg. The tail of the enum confirms that gif is not among the recognised names: it ends with zip and pub. So a gif extension never gets as far as a signature comparison. An extension that maps to no member is probably treated as unknown and accepted, which is the lenient outcome this class seems to prefer when it has nothing to compare.

That leniency makes sense for formats the class knows nothing about, but gif is an odd one to leave there. It has a short, fixed signature at the very start of the file, exactly the kind of thing the png and jpeg checks already rely on. The upload handler branches on a false result from Validate, and another caller stores the result as its type verdict, so both can use a real answer for gif without any change on their side.

The smallest way to do this is to follow the route png and jpeg take. The enum gains a gif member, the byte-array switch gains a case for it, and a new method next to the jpeg one does the comparison. The stream-level switch needs no case of its own, because anything without a dedicated case lands in its default branch, which fills the prefix buffer. Only the comment there has to change, since its list of types would otherwise be wrong.

I considered folding gif into the jpeg method, since that one already tries several signatures in turn. The signatures there are four bytes long and gif needs six, so the shared copy would have to change size for no benefit, and the method name would mislead. I also considered matching just the first four bytes, 47 49 46 38, which both versions share. That is shorter, but it would accept any version digits at all, while the format defines only 87a and 89a. Two full six-byte comparisons are stricter and still easy to read.

Concretely, take a .gif file that really holds a PNG and starts with 89 50 4E 47 0D 0A. At present no signature method is consulted for it, and it probably passes. With the new case, the six copied bytes differ from both signatures at the first position and the result is false. A file starting with 47 49 46 38 39 61 misses the 87a signature at the fifth byte, where 39 stands against 37, then matches the 89a one and gives true.

Short files need no special handling. The prefix buffer is zero-filled past whatever was read, so a file containing only 47 49 46 38 is seen as 47 49 46 38 00 00 and fails both comparisons, which is right for a file that has lost its version marker. The six bytes at offset 0 fit easily inside the 40000-byte buffer, so the length guard is there mainly to match the other checks. A completely empty .gif file should keep passing, because the empty case is probably settled before the byte-array switch is reached; that is worth confirming.

The position of the new enum member matters slightly. The enum is public and the compound-file detection returns members of it, so I put gif after pub rather than beside the other images. No existing member then changes its numeric value, in case something stores or compares the numbers. The listing is a little less tidy as a result, and a short comment on the member says what it stands for.

Tests should pin down both accepted versions, with some arbitrary bytes after the signature to show that only the start counts. They should also cover a .gif file holding PNG bytes, one cut off after four bytes, and one with an undefined version such as GIF88a, all of which must return false. An empty .gif stream deserves a case that expects true. An upper-case .GIF is worth adding too, since extension matching is probably case-insensitive. A genuine PNG under .png and a JPEG under .jpg, both still accepted, would guard the neighbouring cases.

@@ -70,7 +70,11 @@
             json,
             wsdl,
             zip,
-            pub
+            pub,
+            /// <summary>
+            /// Covers both versions of the format, GIF87a and GIF89a.
+            /// </summary>
+            gif
         }
 
         /// <summary>
@@ -132,7 +136,7 @@
                     case SupportedExtension.wsdl:
                         return ValidateWsdl(fileStream);
                     default:
-                        // Only zip, pdf, png, jpeg and jpg reach this branch. The buffer is
+                        // Only zip, pdf, png, jpeg, jpg and gif reach this branch. The buffer is
                         // zero-filled past whatever Read returns, so every fixed-offset copy made
                         // from it stays inside its 40000 bytes.
                         var dataBytes = new byte[BytesToRead];
@@ -194,6 +198,8 @@
                 case SupportedExtension.jpeg:
                 case SupportedExtension.jpg:
                     return ValidateJpeg(fileBytes);
+                case SupportedExtension.gif:
+                    return ValidateGif(fileBytes);
                 default:
                     LogHelper.WriteInfo(
                         LogSubjects.System,
@@ -501,6 +507,41 @@
                 }
             }
             // None of the five variants of the fourth byte matched.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first six bytes once and compares them with the two version signatures, which
+        /// differ only in the fifth byte; either match accepts. A file shorter than six bytes
+        /// leaves zero padding in those positions and fails.
+        /// </summary>
+        private static bool ValidateGif(byte[] fileBytes)
+        {
+            byte[] gif87aContentBytes = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }; //GIF87a
+            byte[] gif89aContentBytes = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }; //GIF89a
+            var offsetBytes = 0;
+            var bytesToTest = new byte[gif87aContentBytes.Length];
+            var readBytes = fileBytes.CopyBytes(
+                bytesToTest,
+                offsetBytes,
+                gif87aContentBytes.Length);
+            if (readBytes == gif87aContentBytes.Length)
+            {
+                if (gif87aContentBytes.SequenceEqual(
+                    bytesToTest.Take(gif87aContentBytes.Length)))
+                {
+                    // NOTE Valid GIF, version 87a
+                    return true;
+                }
+
+                if (gif89aContentBytes.SequenceEqual(
+                    bytesToTest.Take(gif89aContentBytes.Length)))
+                {
+                    // NOTE Valid GIF, version 89a
+                    return true;
+                }
+            }
+
             return false;
         }
 
